When a parent row collapses in the grid, cells that newly come into view can start their animation from the wrong height. Their starting position depends on the order in which removed cells are listed. A removed row can be missed entirely if it is listed too early, and a row can be counted at the height of whichever of its cells comes first, even a thin separator. The starting position should reflect the full height of every removed row, whatever the listing order, so that new cells move in cleanly. Cells that come before all removed rows should keep today's placement.

MeasureNewCellToLocation walks CellsBeingRemoved once and builds totalH as it goes. A removed cell counts if it sits at or before the new cell, or if totalH is already above zero. That second clause is deliberate: the comment says that once any height is counted, every later removed cell counts too, whatever its position. The likely reason is that the new cell's row index already reflects the collapsed grid, so a removed row with a higher index can still have stood above it.

The intent is therefore "if one removed row precedes this cell, all of them push it down". The code only manages "all of them from here on". A removed cell visited while totalH is still zero, with a row index above the new cell's, is skipped and never revisited. The set of rows counted is right when the list runs in ascending row order and can be too small otherwise. The list comes from the base animator, and I would still have to check whether it promises any order. Nothing in this loop asks for one.

There is a second dependence on order in the same block. The section_row key makes each row count once, but the height used is the FrameH of the first counted cell with that key. The grid has row separator cells, which probably carry the same row index as their neighbours and are much thinner. If a separator comes first, the row contributes the separator's height and the real cells of that row are then ignored.

Take a new cell at section 0, row 5, with FrameY 200, and removed rows 5 and 6 of height 30. Listed as 5 then 6, the present code gives 260. Listed as 6 then 5 with one cell per row, row 6 fails the test because 6 is greater than 5 and totalH is 0, so only row 5 counts and the cell lands at 230. Now list them ascending, but with a separator of height 1 ahead of the 30-high cell in each row: the total is 2 and the cell lands at 202. All three cases should give 260, and with the new logic they do.

I separate the two questions the loop mixes. During the walk I record a height for every removed row and note whether any removed row is at or before the new cell. After the walk, if one is, all recorded heights are summed. For a row's height I keep the tallest cell seen. Sorting the list first would fix only the ordering half, and it would either reorder a list that the base class supplies or copy it for each new cell. Skipping separator cells would drop a row whose only removed cell is its separator, whereas the tallest-cell rule still counts it at that height, as happens today.

The position test moves into a small private helper, because the inline version with its repeated casts is hard to read. The comparison is unchanged: an earlier section, or the same section with a row index no greater than the new cell's. Equality has to stay, since a new cell taking the index of the first removed row is the ordinary case.

The fallback stays as it is. When totalH is zero, the cell goes one cell-height above the content offset, and that still covers a new cell that comes before every removed row. One narrow case does change: if the only preceding removed row has zero height, the present code never starts counting and uses the fallback, while the new code adds the heights of the other removed rows. That fits the rule. A null list still leaves FrameY alone. The summary and the header comment both speak only of preceding rows, so both need rewording.

A test should feed the same removed cells in ascending, descending and separator-first order and expect 260 each time. It should also pin a new cell at row 3, ahead of removed rows 5 and 6, to the fallback position.

@@ -1,7 +1,7 @@
 /*
  * Positions grid cells while rows under a parent row collapse. Cells being removed get a frame
- * aligned with the parent row, and cells that newly come into view are placed by adding up the
- * heights of removed rows that precede them. Cells already on screen are moved by the layout
+ * aligned with the parent row, and cells that newly come into view at or after a removed row are
+ * moved down by the heights of all removed rows. Cells already on screen are moved by the layout
  * engine's scroll difference, and the parent row's cells are raised above the others. The layout
  * engine calls these overrides; the base animator supplies CellsBeingRemoved and
  * DifferenceInVerticalScrollPosition.
@@ -21,29 +21,35 @@
         }
 
         /// <summary>
-        /// Sets a new cell's Y from its current FrameY plus the heights of removed rows that sit at
-        /// or before it. If CellsBeingRemoved is null, the cell keeps its FrameY.
+        /// Sets a new cell's Y from its current FrameY plus the heights of all removed rows, provided
+        /// at least one of them sits at or before it. The order of CellsBeingRemoved does not matter.
+        /// If CellsBeingRemoved is null, the cell keeps its FrameY.
         /// </summary>
         public override void MeasureNewCellToLocation(CPGridViewLayoutEngine engine, CPGridViewCellBase cell) {
             double pathY = cell.FrameY;
             double totalH = 0;
             if (CellsBeingRemoved != null) {
-                Dictionary<string, object> trackedRows = new Dictionary<string, object>();
+                Dictionary<string, double> rowHeights = new Dictionary<string, double>();
+                bool followsRemovedRow = false;
                 int paths = CellsBeingRemoved.Count;
                 for (int i = 0; i < paths; ++i) {
                     CPGridViewCellBase removedCell = (CPGridViewCellBase)CellsBeingRemoved[i];
-                    // A removed cell counts if it lies in an earlier section, or in the same
-                    // section at the same or an earlier row. Once any height has been counted,
-                    // every later removed cell counts too, whatever its position.
-                    if (totalH > 0 || ((CPRowPath)removedCell.Path).SectionIndex < ((CPRowPath)cell.Path).SectionIndex || (((CPRowPath)removedCell.Path).SectionIndex == ((CPRowPath)cell.Path).SectionIndex && ((CPRowPath)removedCell.Path).RowIndex <= ((CPRowPath)cell.Path).RowIndex)) {
-                        // Several column cells share a row, so the section_row key makes each
-                        // row's height count once. Example: two removed rows of 30 each move a
-                        // cell at 200 to 260.
-                        string cellKey = ((CPRowPath)removedCell.Path).SectionIndex + "_" + ((CPRowPath)removedCell.Path).RowIndex;
-                        if (!trackedRows.ContainsKey(cellKey)) {
-                            trackedRows[cellKey] = cellKey;
-                            totalH += removedCell.FrameH;
-                        }
+                    CPRowPath removedPath = (CPRowPath)removedCell.Path;
+                    if (IsAtOrBefore(removedPath, (CPRowPath)cell.Path)) {
+                        followsRemovedRow = true;
+                    }
+                    // Several column cells share a row, so the section_row key keeps one height per
+                    // row. Separator cells can be thinner than the rest, so the tallest cell wins.
+                    string cellKey = removedPath.SectionIndex + "_" + removedPath.RowIndex;
+                    if (!rowHeights.ContainsKey(cellKey) || removedCell.FrameH > rowHeights[cellKey]) {
+                        rowHeights[cellKey] = removedCell.FrameH;
+                    }
+                }
+                // Once one removed row precedes the cell, all of them count, whatever their
+                // position. Example: two removed rows of 30 each move a cell at 200 to 260.
+                if (followsRemovedRow) {
+                    foreach (double rowHeight in rowHeights.Values) {
+                        totalH += rowHeight;
                     }
                 }
                 // If no removed row was counted, the cell is put one cell-height above the grid's
@@ -55,6 +61,15 @@
             pathY += totalH;
 
             engine.MeasureCell(cell, cell.FrameX, pathY, cell.FrameW, cell.FrameH);
+        }
+
+        // True if path lies in an earlier section than other, or in the same section at the same or
+        // an earlier row.
+        private static bool IsAtOrBefore(CPRowPath path, CPRowPath other) {
+            if (path.SectionIndex != other.SectionIndex) {
+                return path.SectionIndex < other.SectionIndex;
+            }
+            return path.RowIndex <= other.RowIndex;
         }
 
         public override void AddCellBeingRemoved(CPGridViewLayoutEngine engine, CPGridViewCellBase cell) {
